When an e-shop customer is synchronised, the customer card is opened in the ERP and rewritten even if nothing really differs: a field that arrives as null counts as changed against an empty stored one. When something does go wrong, the log does not say which field was refused, and a failure to close the card, which is the step that saves the changes, is not reported at all. Null and empty should count as the same value, a refused field should be named in its log entry, and a failed save should be logged as an error. Real differences must still be written, in today's order.

The customer update compares eleven stored fields with the incoming ones, opens the card through the XL API if any of them differs, sends one XLZmienPoleKntSQL call for each differing field and closes the card. The outline is sound. What goes wrong is in how a difference is decided and in what is reported afterwards.

The stored side is normalised on reading: a database NULL becomes an empty string. The incoming side is not. The plain != on strings treats null and "" as different, so a field that the incoming data leaves at null always looks changed against an empty stored field. Optional fields such as Nazwa2 or Regon are probably often left that way, though how the caller fills the struct still has to be checked.

Take a customer whose stored Nazwa2 is empty, whose incoming Nazwa2 is null and whose other ten fields match. Under the present lines "" != null is true, so the outer condition holds. The card is opened, NazwaPola becomes "Nazwa2", Wartosc becomes null, one change call is sent and the card is closed. If that call stores an empty value, as it probably does, the next update of the same customer does it all again. With null read as "", the comparison is "" != "", which is false, nothing is collected and the card is never opened.

The second weakness is the log. All eleven blocks write the same text on failure: the customer's Akronim, the name XLZmienPoleKntSQL and the error number. If Ulica and Telefon1 both differ and one of them is refused, the entry does not tell which one. Whoever reads the log has to compare the card with the shop data by hand, although the code knows the field at the moment it writes the message.

The third is the close. The comment above that call says that it saves the changes and closes, yet its return value is dropped. Every field call can succeed and the save can still fail, and then the log holds no trace of it. Of the three API steps in this branch this is the one whose failure loses everything, so it deserves at least the same error entry as the other two.

I could patch the comparisons where they stand, but each one exists twice, once in the long outer condition and once in front of its own block. That means writing the null rule twenty-two times and the longer message eleven times. A slip in only one copy would be nasty: a field that counts in the outer condition but not in its block would open and close the card for nothing, and the reverse would drop a change silently. So I want the comparison made once per field and its result kept.

The shape I settle on is a list of differing fields, each a pair of field name and incoming value. A small helper, AddFieldChange, takes the name, the stored value and the incoming value and appends a pair only when the two differ. The outer condition becomes a check that the list is not empty, and the eleven blocks become one loop that sets NazwaPola and Wartosc, makes the call and logs a failure. The decision to open the card and the set of fields sent then come from the same data and cannot drift apart.

I consider reading the incoming fields by reflection from the names, since the names match the members. That would shorten the list further, but a misspelt name would only surface at run time, and the explicit eleven calls stay checked by the compiler. A dictionary would also hold the pairs, but the order of the calls matters to me here and a list guarantees it plainly.

Order is worth care because the two existing sequences differ. The outer condition tests Miasto after Wojewodztwo, while the blocks send Miasto before it. Only the blocks have an effect on the API, so I follow them: Nazwa1, Nazwa2, KodP, Ulica, Adres, Miasto, Wojewodztwo, NipE, Kraj, Regon, Telefon1. Real differences therefore reach the card in the same sequence as today.

The null rule applies to the comparison only. If the stored Regon is "123456789" and the incoming one is null, the values still differ, and the pair carries the incoming null unchanged into Wartosc, exactly what is sent today. Turning it into "" might be harmless, but I do not know how the API treats the two, and the task does not call for finding out. Whitespace and letter case also keep counting as differences, since the comparison remains an ordinary string comparison.

For a mixed case, let the stored Ulica be "Polna 1" and the incoming one "Polna 2", with Regon empty in the database and null in the data, and suppose the API answers the Ulica change with 5. Today there are two change calls, and the failure is logged with the ending "XLZmienPoleKntSQL(5)". Afterwards there is one change call, for Ulica, and the entry ends with "XLZmienPoleKntSQL(5), pole Ulica". I append the field after the existing text so that the beginning of the message stays as it is for anyone who searches the log for it.

The failure flow otherwise keeps its shape. A failed open is still logged and nothing else is attempted. A refused field still does not stop the ones after it, and the card is closed in every case once it has been opened. The close result goes into the same error variable, which is safe because each earlier result has already been checked by then. A failed close adds an error entry and throws nothing, in line with how the other API errors are treated here.

The caller passes its KntSQLInfo to UpdateCustomer and uses no result, and neither the signature nor the overload that takes a number is affected. What becomes noticeable is fewer card openings, a longer text for refused fields and a possible new error entry for the close. If the overall status of a synchronisation is derived from error entries, a failed save now probably counts there, which seems right to me. Three comments also need attention: the one on null comparing unequal, the one on the repeated comparisons and the one on the ignored return value would all become false.

A test needs a stand-in for the XL API calls, so it probably has to run against a test database. It should pin down that null against empty opens nothing, that null against a filled value still sends a change, that several differences are sent in the order above, that a refused field is named while later fields are still tried, and that a non-zero close result produces exactly one error entry. The helper takes only strings and a list, so the null cases can also be checked on it without any session.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Brings the customer card in line with the incoming data. It reads the stored fields
         /// first, and only when at least one of eleven fields differs does it open the card through
-        /// the XL API. It then changes each differing field and closes the card.
+        /// the XL API. It then changes each differing field and closes the card. A null incoming
+        /// field counts as equal to an empty stored one.
         /// </summary>
         private void UpdateCustomer(XLKontrahentSQLInfo_20230 _KntSQLInfo)
         {
@@ -254,9 +255,9 @@
                     IDataReader reader = db.Cmd.ExecuteReader();
                     reader.Read();
 
-                    // A database NULL becomes "". A null in the incoming struct still compares
-                    // unequal to "", so for example Nazwa2 = null against an empty stored Nazwa2
-                    // counts as a change.
+                    // A database NULL becomes "". AddFieldChange reads a null in the incoming
+                    // struct the same way, so for example Nazwa2 = null against an empty stored
+                    // Nazwa2 is not a change.
                     string Nazwa1 = reader.IsDBNull(reader.GetOrdinal("Nazwa1")) ? "" : reader["Nazwa1"].ToString();
                     string Nazwa2 = reader.IsDBNull(reader.GetOrdinal("Nazwa2")) ? "" : reader["Nazwa2"].ToString();
                     string Miasto = reader.IsDBNull(reader.GetOrdinal("Miasto")) ? "" : reader["Miasto"].ToString();
@@ -269,142 +270,47 @@
                     string Regon = reader.IsDBNull(reader.GetOrdinal("Regon")) ? "" : reader["Regon"].ToString();
                     string Telefon1 = reader.IsDBNull(reader.GetOrdinal("Telefon1")) ? "" : reader["Telefon1"].ToString();
 
-                    // The same eleven comparisons are repeated inside, so only the fields that
-                    // actually differ are sent, one XLZmienPoleKntSQL call each.
-                    if (Nazwa1 != _KntSQLInfo.Nazwa1 || Nazwa2 != _KntSQLInfo.Nazwa2 || KodP != _KntSQLInfo.KodP || Ulica != _KntSQLInfo.Ulica || Adres != _KntSQLInfo.Adres || Wojewodztwo != _KntSQLInfo.Wojewodztwo || Miasto != _KntSQLInfo.Miasto || NipE != _KntSQLInfo.NipE || Kraj != _KntSQLInfo.Kraj || Regon != _KntSQLInfo.Regon || Telefon1 != _KntSQLInfo.Telefon1 )
+                    // Only the fields that actually differ are collected, in the order in which
+                    // they are sent, one XLZmienPoleKntSQL call each.
+                    List<KeyValuePair<string, string>> changes = new List<KeyValuePair<string, string>>();
+                    AddFieldChange(changes, "Nazwa1", Nazwa1, _KntSQLInfo.Nazwa1);
+                    AddFieldChange(changes, "Nazwa2", Nazwa2, _KntSQLInfo.Nazwa2);
+                    AddFieldChange(changes, "KodP", KodP, _KntSQLInfo.KodP);
+                    AddFieldChange(changes, "Ulica", Ulica, _KntSQLInfo.Ulica);
+                    AddFieldChange(changes, "Adres", Adres, _KntSQLInfo.Adres);
+                    AddFieldChange(changes, "Miasto", Miasto, _KntSQLInfo.Miasto);
+                    AddFieldChange(changes, "Wojewodztwo", Wojewodztwo, _KntSQLInfo.Wojewodztwo);
+                    AddFieldChange(changes, "NipE", NipE, _KntSQLInfo.NipE);
+                    AddFieldChange(changes, "Kraj", Kraj, _KntSQLInfo.Kraj);
+                    AddFieldChange(changes, "Regon", Regon, _KntSQLInfo.Regon);
+                    AddFieldChange(changes, "Telefon1", Telefon1, _KntSQLInfo.Telefon1);
+
+                    if (changes.Count > 0)
                     {
                         //Otwórz do modyfikacji
                         error = cdn_api.cdn_api.XLOtworzKontrahentaSQL(sessionID, _modKntSQLInfo);
                         // If opening fails, the error is logged and no field is changed or closed.
                         // Once open, a failing field change is only logged: the remaining fields
-                        // are still attempted, and XLZamknijKontrahentaSQL is then called with its
-                        // return value ignored.
+                        // are still attempted, and XLZamknijKontrahentaSQL is then called. That call
+                        // saves the changes, so its error is logged as well.
                         if (error != 0)
                             log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLOtworzKontrahentaSQL(" + error + ")");
                         else
                         {
-                            //Nazwa1
-                            if (Nazwa1 != _KntSQLInfo.Nazwa1)
+                            foreach (KeyValuePair<string, string> change in changes)
                             {
-                                _modKntSQLInfo.NazwaPola = "Nazwa1";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Nazwa1;
+                                _modKntSQLInfo.NazwaPola = change.Key;
+                                _modKntSQLInfo.Wartosc = change.Value;
 
                                 error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
                                 if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-
+                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + "), pole " + change.Key);
                             }
-                            //Nazwa2
-                            if (Nazwa2 != _KntSQLInfo.Nazwa2)
-                            {
-                                _modKntSQLInfo.NazwaPola = "Nazwa2";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Nazwa2;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-
-                            //KodP
-                            if (KodP != _KntSQLInfo.KodP)
-                            {
-                                _modKntSQLInfo.NazwaPola = "KodP";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.KodP;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-
-                            //Ulica
-                            if (Ulica != _KntSQLInfo.Ulica)
-                            {
-                                _modKntSQLInfo.NazwaPola = "Ulica";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Ulica;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-
-                            //Adres
-                            if (Adres != _KntSQLInfo.Adres)
-                            {
-                                _modKntSQLInfo.NazwaPola = "Adres";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Adres;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-
-                            //Miasto
-                            if (Miasto != _KntSQLInfo.Miasto)
-                            {
-                                _modKntSQLInfo.NazwaPola = "Miasto";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Miasto;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-
-                            //Wojewodztwo
-                            if (Wojewodztwo != _KntSQLInfo.Wojewodztwo)
-                            {
-                                _modKntSQLInfo.NazwaPola = "Wojewodztwo";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Wojewodztwo;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-
-                            //NipE
-                            if (NipE != _KntSQLInfo.NipE)
-                            {
-                                _modKntSQLInfo.NazwaPola = "NipE";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.NipE;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-
-                            //Kraj
-                            if (Kraj != _KntSQLInfo.Kraj)
-                            {
-                                _modKntSQLInfo.NazwaPola = "Kraj";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Kraj;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-
-                            //Regon
-                            if (Regon != _KntSQLInfo.Regon)
-                            {
-                                _modKntSQLInfo.NazwaPola = "Regon";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Regon;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
-                            //Telefon1
-                            if (Telefon1 != _KntSQLInfo.Telefon1)
-                            {
-                                _modKntSQLInfo.NazwaPola = "Telefon1";
-                                _modKntSQLInfo.Wartosc = _KntSQLInfo.Telefon1;
-
-                                error = cdn_api.cdn_api.XLZmienPoleKntSQL(sessionID, _modKntSQLInfo);
-                                if (error != 0)
-                                    log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZmienPoleKntSQL(" + error + ")");
-                            }
 
                             //Zapisz zmiany i zamknij
-                            cdn_api.cdn_api.XLZamknijKontrahentaSQL(sessionID, _modKntSQLInfo);
+                            error = cdn_api.cdn_api.XLZamknijKontrahentaSQL(sessionID, _modKntSQLInfo);
+                            if (error != 0)
+                                log.Add(SynchroLogStatus.Error, "Błąd podczas aktualizacji kontrahenta " + _KntSQLInfo.Akronim + " - XLZamknijKontrahentaSQL(" + error + ")");
                         }
 
                     }
@@ -415,6 +321,16 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Adds the field to the list of changes when the incoming value differs from the stored
+        /// one. A null incoming value is compared as "", but is passed on as it came.
+        /// </summary>
+        private static void AddFieldChange(List<KeyValuePair<string, string>> changes, string fieldName, string stored, string incoming)
+        {
+            if (stored != (incoming ?? ""))
+                changes.Add(new KeyValuePair<string, string>(fieldName, incoming));
         }
 
         /// <summary>
